Any screen that wants to offer a rewarded video today has only one way to get a result: the ad code either pays the built-in reward (free time, double coins or an explanation word, depending on shared static flags) or hands over to the lottery screen when it exists. A new screen cannot get "the player earned the reward" or "the video closed" back for itself. It has to add yet another static flag and another branch inside the ad class.

Callers should be able to pass their own reward and close actions when they start a rewarded video, and those actions should apply to that one video only. Existing calls that pass nothing must behave exactly as they do now.

Right now `jili()` takes no arguments. It clears `hascash`, sets `pauseType` to 1, starts `configclient.ShowRewardAd(null)` and calls `ShareClass.adevent()`. The listener handlers only raise `jilizcfinish` or `rewarddimiss`, and the endless `jilijianc` coroutine decides what those flags mean. On finish it calls `jiangli()` when `choujiang.cj` is null and `choujiang.cj.adafter()` otherwise, then reports `StasticsReporter.reportVideo(1)`. On dismiss it resets the `ShareClass` reward fields and calls `choujiang.cj.guan()` if the lottery screen exists. The whole routing depends on global state: which static flags happen to be set, and whether one particular screen is alive. A new kind of rewarded placement has nowhere to plug in except by growing that branching again.

I want `jili` to accept two optional actions, one for the reward and one for the close, and I want them scoped to the video being started. I'll keep the parameterless `jili()` as its own method that forwards `null, null`, and add a second overload that takes `Action onRewarded, Action onClosed`. I prefer this to default parameters because a zero-argument method is what any existing name-based or inspector-wired call expects. It also keeps every current caller compiling and behaving identically. `Action` comes from `System`, which the file already imports.

The overload stores both actions in fields, plus a `jiliUsesCallbacks` bool that is true when either action is non-null. I need that mode flag and can't just test each action for null. Take a caller that passes only `onRewarded`. Without the flag, the dismiss that follows would see no close callback and fall through to `choujiang.cj.guan()`, which would close the lottery screen for a video it never started. With the flag, the whole video runs in callback mode and the default reward and lottery hooks stay out of it. Because every call to `jili` assigns all three fields, a plain `jili()` after a callback video always returns to the old behaviour. It also discards callbacks from a video that never produced any event, for example one that failed to show.

In `jilijianc` the finish branch gains a leading case. In callback mode it takes the reward action, clears its field and runs it. Otherwise it does exactly what it does today. `reportVideo(1)` stays after the if/else chain, so the statistic is still reported either way. The dismiss branch keeps its `ShareClass` resets unchanged. After them, in callback mode, it takes the close action, clears both action fields and the mode flag, and runs it. Otherwise it does the existing `choujiang.cj.guan()` check. The existing comment says finish is handled before dismiss, so a combined event pays this frame and resets next frame. That order still holds, and I'll extend the comment to say that `onClosed` likewise runs a frame after `onRewarded`.

One risk is new. `jilijianc` is a single endless coroutine started once in `init`. If a caller's action throws, the exception would end the coroutine, and every later rewarded video would silently never pay. So the actions run through a small helper. It ignores null, calls the action inside try/catch, and passes any exception to `Debug.LogException`, which keeps the loop alive. Each field is cleared before its action runs. That way an action that calls `jili` again, say to offer another video right away, installs fresh callbacks that the old values won't overwrite afterwards.

Here is an example. A caller does `jili(grant, hide)`, and the SDK raises both reward and dismiss in the same frame. Under the present code there is no such overload. A parameterless call would run `jiangli()`, which stores `Freetime` as now plus `chelue.freetime` minutes, raises `jilibofangnum` and opens `jilijiangli`. Or, if the lottery screen is up, it would call `adafter()` and then `guan()` on the next frame. Under the new code, frame one runs `grant` and reports `reportVideo(1)`. Frame two resets the `ShareClass` fields and runs `hide`, and neither `jiangli` nor the lottery hooks are touched.

A second case: `jili()` with no arguments while `choujiang.cj` exists. Afterwards this sets the mode flag to false. So the finish calls `adafter()` and the dismiss calls `guan()`, exactly as before.

There is a consequence callers need to know about. In callback mode `jiangli` does not run, so `jilibofangnum` is not raised and `Freetime` is not written. A callback video therefore does not use up the free-play count that `Hascash` and `jiazaijili` compare with `chelue.freenumb`. That fits the purpose, since the caller owns its reward. But the doc comment on the overload should make it plain. A caller that wants a callback video to count against the limit has to do that itself. `Hascash` itself is unchanged, and `jili` still clears `hascash` in both forms.

The file header says game-side work happens in the coroutines. That stays true, because the actions run from `jilijianc` and not from the SDK listener threads. I'll add one sentence there about caller-supplied actions. The field block also gets a short summary of the three new fields.

A test should pin down a few things. A callback-mode finish followed by a dismiss runs `onRewarded` once and then `onClosed` once, and never calls `jiangli` or the lottery hooks. A reward-only callback followed by a dismiss must not call `guan()`. A plain `jili()` after a callback call that never fired must use the default path. And an action that throws must leave `jilijianc` handling the next video.

@@ -5,7 +5,8 @@
  * success screen or paying a reward. pauseType is 1 after jili or a resume interstitial, 2 while
  * guangao's level-end interstitial runs, and 0 otherwise. init creates configclient, so it must
  * run before any other ad call; jiazaijili then repeats every 60 seconds and keeps hascash current
- * for Hascash.
+ * for Hascash. Callers may hand jili their own reward and close actions; for that one video those
+ * replace jiangli and the choujiang hooks, and still run from jilijianc.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
 	bool jilizcfinish;
 	bool rewarddimiss;
 	bool screenAdCallbackFlag = false;
+	/// <summary>
+	/// Actions handed to jili for the current video. jiliUsesCallbacks is true when either was
+	/// given, and then the default reward and choujiang handling is skipped for that video.
+	/// </summary>
+	Action jiliRewardCallback;
+	Action jiliCloseCallback;
+	bool jiliUsesCallbacks = false;
 	bool mynet = false;
 	ConfigUtility.ConfigUtilityClient configclient;
 	/// <summary>
@@ -237,12 +245,39 @@
 	}
 
 	public void jili(){
+		jili(null, null);
+		}
+
+	/// <summary>
+	/// Plays a rewarded video. If either action is given, onRewarded runs instead of jiangli and
+	/// choujiang.cj.adafter, and onClosed runs instead of choujiang.cj.guan; either may be null.
+	/// jiangli does not run then, so jilibofangnum and Freetime are left to the caller. A later
+	/// call replaces actions that never fired.
+	/// </summary>
+	public void jili(Action onRewarded, Action onClosed){
 		//播放
+		jiliRewardCallback = onRewarded;
+		jiliCloseCallback = onClosed;
+		jiliUsesCallbacks = onRewarded != null || onClosed != null;
 		hascash = false;
 		pauseType = 1;
 		StartCoroutine(configclient.ShowRewardAd(null));
 
 		ShareClass.adevent();
+		}
+
+	/// <summary>
+	/// Runs an action handed to jili; an exception is logged so it cannot end jilijianc.
+	/// </summary>
+	void runJiliCallback(Action callback){
+		if(callback == null){
+			return;
+			}
+		try{
+			callback();
+		}catch(Exception ex){
+			Debug.LogException(ex);
+			}
 		}
 
 	/** 激励广告奖励处理 */
@@ -251,10 +286,14 @@
 			yield return null;
 			// Finish is checked before dismiss, so when both arrive together the reward is paid
 			// this frame and the reset below runs next frame, after jiangli has read the
-			// ShareClass fields.
+			// ShareClass fields; with actions from jili, onClosed likewise runs after onRewarded.
 			if(jilizcfinish){
 				jilizcfinish = false;
-				if(choujiang.cj == null){
+				if(jiliUsesCallbacks){
+					Action onRewarded = jiliRewardCallback;
+					jiliRewardCallback = null;
+					runJiliCallback(onRewarded);
+				}else if(choujiang.cj == null){
 					   jiangli();
 					}else{
 						choujiang.cj.adafter();
@@ -267,7 +306,13 @@
 				ShareClass.needJieShiWord = string.Empty;
 				ShareClass.needJieShiWordAlist.Clear();
 				ShareClass.isDoubleBonus = false;
-				if(choujiang.cj!=null){
+				if(jiliUsesCallbacks){
+					Action onClosed = jiliCloseCallback;
+					jiliCloseCallback = null;
+					jiliRewardCallback = null;
+					jiliUsesCallbacks = false;
+					runJiliCallback(onClosed);
+				}else if(choujiang.cj!=null){
 					choujiang.cj.guan();
 					}
 				}
